Settings kept in the AppDomain slots live for the whole domain, and nothing in this class can undo a change. Code that switches products or sub-products for a while, and tests that call InitAppDomain or set the sub-product to "CLT", leave those values behind for everything that runs later. The CLT sub-product and the sub-product override slots are never reset by InitAppDomain either. There should be a supported way to record the current domain settings and put them back exactly as they were, including empty slots, ideally around a using block. The slot names behind the sub-product checks and initialisation should also be defined in one place.

This class is a thin layer over AppDomain.SetData and GetData. SetValue stores a string under a key and swallows any failure. GetValue returns the stored object's ToString, or the supplied default when the slot is empty. Most other members are named wrappers around one of those two calls with a fixed key. Because the slots belong to the domain, a value written once stays visible to every later reader in the same process. That is the point of the class, but it also means there is no way to take a change back.

The problem shows up wherever settings change for only part of a run. InitAppDomain overwrites the language, help address, product and sub-product, and blanks the active function. It does not touch the CLT sub-product slot, and it does not touch the sub-product override that path building reads next. Once those two hold something, they keep it. The sub-product predicates then answer from whatever was left there. Tests show this clearly: one test stores "CLT" in the sub-product slot, and another stores "Sub" and a display name through InitAppDomain. Whichever test runs next inherits those values unless it resets each slot by hand. To do that it has to know every key, and most keys appear only as string literals inside the wrapper methods.

I want two things in the class itself. First, a capture that records the raw contents of every slot the class knows about, including slots that are empty. Second, a restore that writes those contents back. A scope object built on these two lets a using block change anything and then put the domain back when it ends. Capture, restore and scope are all public. Plain capture and restore suit callers whose lifetimes do not fit a block, such as a test fixture's setup and teardown.

Restore has to know which slots exist, so I need a single list of keys. I am adding private constants for the fixed keys the file uses: the library paths, the data folder, language, help address, product, sub-product, CLT sub-product, active function, display name, component name, display version, program data folder and library unit type. I am also adding a constant for the sub-product override slot that path building reads next to the ordinary sub-product, because a leftover value there changes paths just as much. A public method returns these constants together with the three assignable public key fields. It reads the fields at call time, so a key that has been reassigned is captured under its current name. The field comment now says so.

I am moving the sub-product predicates, the body of InitAppDomain, the active-function getter and setter, and GetHelpUrl onto the constants. These are the keys that InitAppDomain seeds or clears. The sub-product key in particular was repeated three times in the predicates alone. All the values stay the same, so ApplicationData and the tests read and write the same slots as before. The remaining wrappers keep their literals for now. Each of those strings matches its constant character for character, and a test should check that by storing through each public setter and finding the value in a snapshot.

Capture reads through AppDomain.CurrentDomain.GetData directly rather than through GetValue, and keeps the object as stored. GetValue would turn null into a default and turn any non-string into its ToString. Both would make restore inexact: an empty slot would come back as an empty string instead of empty, and an int stored by other code would come back as text. Empty slots are recorded as null on purpose. On restore, SetData with null empties the slot again, so GetValue falls back to its default exactly as before the capture.

Restore writes each pair back with SetData and skips any slot that throws, in line with how the rest of the class treats failures. A null snapshot does nothing. Restore writes only the keys that were captured. A slot created afterwards under some unrelated key is left alone, which is correct because the class cannot know about it.

There is one edge when collecting keys. If someone assigns one of the public key fields to the same string as another key, or to null, the list holds a duplicate or a null. Capture skips a null key and any key it has already seen, so the dictionary never throws on the indexer. A GetData failure is caught, and that slot is simply absent from the snapshot, so restore leaves it alone rather than blanking it.

The scope is a small private sealed class that implements IDisposable and holds the snapshot. Its Dispose clears its own reference before restoring. A second Dispose, such as a nested using, or a manual call followed by the end of the block, is therefore a no-op rather than a second restore that could wipe changes made after the first. BeginSettingsScope returns it typed as IDisposable, so callers depend on nothing beyond using.

I considered clearing the CLT and override slots inside InitAppDomain instead. That would change what existing callers get today. Some code probably sets the CLT slot on purpose before or after initialising, and blanking it would silently switch IsSmartDocumentation from true to false for them. I also considered a reset that blanks every known slot. That would throw away settings that a host legitimately stored earlier, such as library paths and the desired language. Capture and restore change nothing for callers who do not use them and return exactly the earlier state for those who do.

Here are two examples. Suppose the sub-product slot is empty and a block stores "CLT" and then ends. Today IsWoodFramingClt stays true for the rest of the domain's life. With a scope around the block, Dispose writes null back, GetValue yields "" for that slot, and IsWoodFramingClt is false again. Now suppose the display name is "Display" and a block calls the five-argument InitAppDomain with "Other". Today GetComponentDisplayName returns "Other" afterwards. Inside a scope it returns "Other" until the block ends and "Display" after it. The active function, which InitAppDomain blanks, also returns to whatever it held before.

Two things are outside a snapshot, and the comments now say so. InitAppDomain hides the progress cancel button, which is not a slot, so a restore does not show the button again. GetHelpAdress reads slots whose names are built from a component's AppGuid parameter. Those names cannot be listed ahead of time, so they are not captured. The header comment also gains a sentence describing the snapshot support.

A test should pin down several things. Capture followed by restore leaves every known slot as it was, whether set or empty. A value set inside a scope is gone afterwards, and GetValue yields its default again. A slot holding a non-string object comes back as the same object, not its text. Disposing a scope twice after a later change keeps that later change. The public key fields are honoured under their current values.

Nothing existing changes behaviour. SetValue, GetValue, the predicates and InitAppDomain produce the same results, write the same slots and keep the same ordering and exception handling. The new members only add a way to undo.

@@ -5,7 +5,9 @@
  * InitAppDomain seeds the product, sub-product, language and help values that ApplicationData
  * reads to build its paths, so it needs to run before those paths are requested; until it does,
  * the resource defaults apply. Small predicates derive product modes from the stored sub-product
- * values.
+ * values. The raw contents of every known slot can be captured and written back later, or for the
+ * length of a using block, so a caller can change settings for a while and leave the domain as it
+ * found it.
  */
 using Ac.Products;
 using MitaLio.ProgressBar;
@@ -16,11 +18,61 @@
 {
     /// <summary>
     /// These keys are public and assignable, so storing a different string in one redirects every
-    /// later get and set that uses that field.
+    /// later get and set that uses that field, and decides which slot a settings snapshot covers for
+    /// it.
     /// </summary>
     public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
     public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
     public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
+
+    private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsH77.LibraryPathFull";
+    private const string LibraryPathKey = "PelreLiaRevitBidExtentionsH77.LibraryPath";
+    private const string DomainLibraryPathKey = "MitaLio.Domain.LibraryPath";
+    private const string DataFolderPathKey = "Ac.Domain.DataFolderPath";
+    private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsH77.LocalizationLanguage";
+    private const string HelpUrlKey = "PelreLiaRevitBidExtentionsH77.HelpURL";
+    private const string ProductKey = "ApplicationData_ProductH77";
+    private const string SubProductKey = "ApplicationData_SubProductH77";
+    private const string SubProductCltKey = "ApplicationData_SubProductH77CLT";
+    private const string SubProductHackKey = "ApplicationData_SubProductH77_HACK";
+    private const string ActiveFunctionKey = "PelreLiaRevitBidExtentionsH77.ActiveFunction";
+    private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentionsH77.ComponentDisplayName";
+    private const string ComponentNameKey = "PelreLiaRevitBidExtentionsH77.ComponentName";
+    private const string DisplayVersionKey = "PelreLiaRevitBidExtentionsH77.DisplayVersion";
+    private const string ProgramDataFolderKey = "PelreLiaRevitBidExtentionsH77.ProgramDataForlder";
+    private const string LibraryUnitTypeKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+
+    /// <summary>
+    /// Lists every slot key this class reads or writes by a fixed name, the sub-product override
+    /// that path building reads, and the three assignable keys above as they stand when this is
+    /// called. Slots keyed by a component's AppGuid are not listed, because their names are only
+    /// known from the component.
+    /// </summary>
+    public static IReadOnlyList<string> GetKnownKeys()
+    {
+        return new List<string>
+        {
+            LibraryPathFullKey,
+            LibraryPathKey,
+            DomainLibraryPathKey,
+            DataFolderPathKey,
+            LocalizationLanguageKey,
+            HelpUrlKey,
+            ProductKey,
+            SubProductKey,
+            SubProductCltKey,
+            SubProductHackKey,
+            ActiveFunctionKey,
+            ComponentDisplayNameKey,
+            ComponentNameKey,
+            DisplayVersionKey,
+            ProgramDataFolderKey,
+            LibraryUnitTypeKey,
+            DesiredLanguageDomainKey,
+            SmartDockVendorPanelNameDomainKey,
+            SmartDockVendorDomainKey
+        };
+    }
     public static string GetComponentLibaryPathToMetricOrImperial()
     {
         return GetValue("PelreLiaRevitBidExtentionsH77.LibraryPathFull", "");
@@ -115,14 +167,71 @@
     }
 
     /// <summary>
+    /// Copies the raw contents of every known slot, empty ones included as null, so RestoreSettings
+    /// can put the domain back exactly as it was. Stored objects are kept as they are, not as their
+    /// ToString. A null or repeated key is skipped, and a slot that cannot be read is left out.
+    /// </summary>
+    public static IReadOnlyDictionary<string, object> CaptureSettings()
+    {
+        Dictionary<string, object> snapshot = new Dictionary<string, object>();
+        foreach (string key in GetKnownKeys())
+        {
+            if (key == null || snapshot.ContainsKey(key))
+                continue;
+
+            try
+            {
+                snapshot[key] = AppDomain.CurrentDomain.GetData(key);
+            }
+            catch
+            {
+            }
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Writes a snapshot back slot by slot. Slots that were empty when captured are emptied again,
+    /// so values set in between do not survive and gets return their defaults. A null snapshot does
+    /// nothing, and a slot that cannot be written is skipped without notice.
+    /// </summary>
+    public static void RestoreSettings(IReadOnlyDictionary<string, object> snapshot)
+    {
+        if (snapshot == null)
+            return;
+
+        foreach (KeyValuePair<string, object> entry in snapshot)
+        {
+            try
+            {
+                AppDomain.CurrentDomain.SetData(entry.Key, entry.Value);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Captures the current settings and returns an object that restores them when disposed, so a
+    /// using block can change settings and leave the domain as it found it. Only the first dispose
+    /// restores; later ones do nothing.
+    /// </summary>
+    public static IDisposable BeginSettingsScope()
+    {
+        return new SettingsScope(CaptureSettings());
+    }
+
+    /// <summary>
     /// Uses exact, case-sensitive comparisons: only "DOCUMENTATION" in either the ordinary or the
     /// CLT sub-product slot counts. An unset slot falls back to the default and does not match.
     /// </summary>
     public static bool IsSmartDocumentation()
     {
-        if (GetValue("ApplicationData_SubProductH77", "") == "DOCUMENTATION")
+        if (GetValue(SubProductKey, "") == "DOCUMENTATION")
             return true;
-        if (GetValue("ApplicationData_SubProductH77CLT", "") == "DOCUMENTATION")
+        if (GetValue(SubProductCltKey, "") == "DOCUMENTATION")
             return true;
         return false;
     }
@@ -132,7 +241,7 @@
     /// </summary>
     public static bool IsWoodFramingClt()
     {
-        if (GetValue("ApplicationData_SubProductH77", "") == "CLT" || GetValue("ApplicationData_SubProductH77", "") == "OAK")
+        if (GetValue(SubProductKey, "") == "CLT" || GetValue(SubProductKey, "") == "OAK")
             return true;
         return false;
     }
@@ -153,18 +262,19 @@
     /// <summary>
     /// Besides storing the four values, this hides the progress cancel button and clears the active
     /// function. The steps run in order inside one try, so an exception stops the remaining steps
-    /// without notice.
+    /// without notice. A settings snapshot restores the stored values but does not show the cancel
+    /// button again.
     /// </summary>
     public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductH77, string ApplicationData_SubProductH77, string HelpURL)
     {
         try
         {
-            SetValue("PelreLiaRevitBidExtentionsH77.LocalizationLanguage", LocalizationLanguage);
-            SetValue("PelreLiaRevitBidExtentionsH77.HelpURL", HelpURL);
-            SetValue("ApplicationData_ProductH77", ApplicationData_ProductH77);
-            SetValue("ApplicationData_SubProductH77", ApplicationData_SubProductH77);
+            SetValue(LocalizationLanguageKey, LocalizationLanguage);
+            SetValue(HelpUrlKey, HelpURL);
+            SetValue(ProductKey, ApplicationData_ProductH77);
+            SetValue(SubProductKey, ApplicationData_SubProductH77);
             Progress.HideCancelButton();
-            SetValue("PelreLiaRevitBidExtentionsH77.ActiveFunction", "");
+            SetValue(ActiveFunctionKey, "");
         }
         catch (Exception)
         {
@@ -199,12 +309,12 @@
 
     public static void SetActiveFunction(string value)
     {
-        SetValue("PelreLiaRevitBidExtentionsH77.ActiveFunction", value);
+        SetValue(ActiveFunctionKey, value);
     }
 
     public static string GetActiveFunction()
     {
-        return GetValue("PelreLiaRevitBidExtentionsH77.ActiveFunction", "");
+        return GetValue(ActiveFunctionKey, "");
     }
 
     public static string GetComponentName()
@@ -253,7 +363,7 @@
 
     public static string GetHelpUrl(string defaultValue = "")
     {
-        return GetValue("PelreLiaRevitBidExtentionsH77.HelpURL", defaultValue);
+        return GetValue(HelpUrlKey, defaultValue);
     }
 
     public static void SetComponentLibraryUnitType(string unitType)
@@ -283,7 +393,8 @@
     /// <summary>
     /// Finds the component parameter keyed "AppGuid" and uses its value plus "HelpUrl" as a slot
     /// key, so a value "X" reads slot "XHelpUrl". A missing parameter, a blank value, a blank
-    /// result or any exception gives an empty string.
+    /// result or any exception gives an empty string. These per-component slots are not part of a
+    /// settings snapshot.
     /// </summary>
     public static string GetHelpAdress(Component component)
     {
@@ -334,4 +445,21 @@
     {
         return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
     }
+
+    private sealed class SettingsScope : IDisposable
+    {
+        private IReadOnlyDictionary<string, object> _snapshot;
+
+        public SettingsScope(IReadOnlyDictionary<string, object> snapshot)
+        {
+            _snapshot = snapshot;
+        }
+
+        public void Dispose()
+        {
+            IReadOnlyDictionary<string, object> snapshot = _snapshot;
+            _snapshot = null;
+            RestoreSettings(snapshot);
+        }
+    }
 }
